When a caller asks for a result description with invalid path characters replaced, only the result's Name is cleaned. A unit such as "m/s", or a value whose format puts a slash or colon into the text, goes into the description untouched, so the text still cannot serve as a file name, or silently points into a subfolder. With replacement on, Name, Unit and Value should all come out safe, with culture and template formats still applied to the value. Literal template text stays as written, and nothing changes when replacement is off.

GetDescription takes a replaceInvalidPathChars flag, and a caller who sets it expects text that can go into a file name. What the flag does today is narrower. makeTokenDictionary gathers the invalid path and file name characters, runs them over result.Name, and then places result.Unit and result.Value in the dictionary exactly as they are. The comment there says so openly: only Name is scrubbed, and the other two stay objects so the formatter can apply the culture to Value.

That leaves a real hole, because units are where slashes live. Take a result with Name "Flow/A", Unit "m/s" and Value 1.5, a template of "{Name} {Value:0.00} {Unit}" and the invariant culture. Today the flag gives "Flow_A 1.50 m/s". The slash in the name is gone and the one in the unit survives, so a caller that uses this as a file name ends up with a folder called "Flow_A 1.50 m" and a file called "s", or with a failure because that folder does not exist. With the change the same input gives "Flow_A 1.50 m_s".

Value has the same gap, though it shows up less often. If Value is a number such as 1234 and the template writes "{Value:0/00}", the formatted text is "12/34", and the slash only comes into being during formatting. A value that renders as a time would bring colons in the same way, which matters on Windows. The first case should become "12_34". This is also why looking at the raw value is not enough: the text that has to be safe does not exist until the format and the culture have been applied.

The obvious fix is to turn Unit and Value into strings in makeTokenDictionary and scrub them like Name. That works for Unit, but it breaks Value. Once it is a string, a format such as 0.00 in the template has nothing to act on, and the precision the template author asked for is lost. The existing comment warns about precisely this, so I want to keep a formattable object in the dictionary.

The other tempting fix is to scrub the finished description in GetDescription. It is shorter, but it also rewrites the literal text of the template. A template like "{Name}/{Value}" may be how a caller sorts output into folders, and today that separator comes through. Replacing it would be a surprise well beyond what is asked, so the replacement has to stay on the substituted parts and leave the template's own characters alone.

So I wrap Unit and Value in a small private class, PathSafeValue, which implements IFormattable. When it is asked for text with a format and a provider, it passes both to the inner value if that value is formattable, falls back to plain ToString otherwise, and then replaces the invalid characters in the result. That mirrors how string.Format treats an ordinary object. The token formatter probably goes through the same standard route, since it is handed a format provider; that is worth confirming with a test that uses a comma-decimal culture. I also override the parameterless ToString with the current culture, so that a route which ignores formats still gets scrubbed text, matching what a bare number would print there.

Nulls need some care. The doc comment promises that a null Name with replacement on yields the error string, and that stays true because replaceInvalidChars calls Replace on the text directly and throws inside the try. A null Unit or Value is a different matter: today it reaches the formatter as null, with or without the flag. makePathSafe therefore hands null straight back instead of wrapping it, so whatever the formatter does with a missing unit now, it keeps doing.

The set of invalid characters is now needed at formatting time as well as when the dictionary is built. I move it into a static readonly array beside INVALID_CHAR_REPLACEMENT, keeping the name replacableChars and the same two Path sources. Its content still depends on the platform: on Linux it is essentially the slash and the null character, while Windows adds the colon, the question mark and others. The set of replaced characters does not change, only which tokens it is applied to. The header and the summary of GetDescription should state the wider coverage too.

With the flag off, the dictionary receives the same three raw objects as before, so those descriptions do not move. With it on, the visible difference is limited to results whose Unit or formatted Value contains an invalid character. Anyone who looks up existing files by a regenerated description of that kind would now compute a different name. I accept that, since replacing those characters is what the flag asks for.

Tests should use the slash, because it is invalid on every platform. They should pin "Flow_A 1.50 m_s" for the first example, the same input under a German culture giving "1,50" in the middle, and "12_34" for the slash in the format. They should also check that a slash written in the template survives, that a null Unit gives the same text with the flag on and off when the name is clean, that a null Name with the flag on still gives Result-Template-Error, and that "m/s" remains intact when the flag is off.

@@ -1,7 +1,8 @@
 /*
  * Fills a brace-delimited template with the Name, Unit and Value of a single result.
  * makeTokenDictionary builds the tokens, and formatToken substitutes them, formatting values with
- * the given culture. Any exception is swallowed without logging and yields Result-Template-Error.
+ * the given culture. On request, characters not allowed in a path or file name are replaced in all
+ * three. Any exception is swallowed without logging and yields Result-Template-Error.
  */
 using Lanrilio.Elemental.Generalized;
 using StringTokenFormatter;
@@ -17,10 +18,17 @@
     {
         static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         const char INVALID_CHAR_REPLACEMENT = '_';
+        static readonly char[] replacableChars = Path
+            .GetInvalidPathChars()
+            .Concat(Path.GetInvalidFileNameChars())
+            .Distinct()
+            .ToArray();
 
         /// <summary>
         /// A null result throws inside the try and returns the error string. With replacement on, a
         /// null Name does the same.
+        /// Replacement covers the text that Name, Unit and Value put into the description, after
+        /// culture and format are applied. Literal template text, separators included, is kept.
         /// </summary>
         public static string GetDescription(this Reading.Result self, string template, CultureInfo cultureInfo, bool replaceInvalidPathChars = false)
         {
@@ -39,27 +47,23 @@
 
         static Dictionary<string, object> makeTokenDictionary(Reading.Result result, CultureInfo cultureInfo, bool replaceInvalidPathChars)
         {
-            var replacableChars = Path
-                .GetInvalidPathChars()
-                .Concat(Path.GetInvalidFileNameChars())
-                .Distinct()
-                .ToArray();
-            // Only Name is scrubbed. Unit and Value stay objects, so the formatter can apply the
-            // culture to Value.
+            // Unit and Value stay objects, so the formatter can apply the culture to Value. They
+            // are scrubbed only once they have been formatted.
             var resultName = result.Name;
+            object resultUnit = result.Unit;
+            object resultValue = result.Value;
             if (replaceInvalidPathChars)
             {
-                foreach (var invalidChar in replacableChars)
-                {
-                    resultName = resultName.Replace(invalidChar, INVALID_CHAR_REPLACEMENT);
-                }
+                resultName = replaceInvalidChars(resultName);
+                resultUnit = makePathSafe(resultUnit);
+                resultValue = makePathSafe(resultValue);
             }
 
             var tokenDictionary = new Dictionary<string, object>()
             {
                 { "Name", resultName },
-                { "Unit", result.Unit },
-                { "Value", result.Value }
+                { "Unit", resultUnit },
+                { "Value", resultValue }
             };
 
             return tokenDictionary;
@@ -83,6 +87,18 @@
             return replacer.FormatFromContainer(input, container);
         }
 
+        static string replaceInvalidChars(string text)
+        {
+            foreach (var invalidChar in replacableChars)
+            {
+                text = text.Replace(invalidChar, INVALID_CHAR_REPLACEMENT);
+            }
+            return text;
+        }
+
+        // A null stays null, so the formatter treats it as it does without replacement.
+        static object makePathSafe(object value) => value == null ? null : new PathSafeValue(value);
+
         class CobraTokenMarkers : ITokenMarkers
         {
             public string StartToken => "{";
@@ -93,5 +109,29 @@
 
             public IEqualityComparer<string> TokenNameComparer => StringComparer.InvariantCulture;
         }
+
+        /// <summary>
+        /// Formats the wrapped value as usual, then replaces the invalid characters in the text.
+        /// </summary>
+        class PathSafeValue : IFormattable
+        {
+            readonly object value;
+
+            public PathSafeValue(object value)
+            {
+                this.value = value;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                var formattable = value as IFormattable;
+                var text = formattable != null
+                    ? formattable.ToString(format, formatProvider)
+                    : value.ToString();
+                return replaceInvalidChars(text ?? string.Empty);
+            }
+
+            public override string ToString() => ToString(null, CultureInfo.CurrentCulture);
+        }
     }
 }
